The help list for the device location parameters spells out every entry in full. The resource set name, the font arguments, the flag and the "Wizard help text" argument are repeated twelve times, and each entry writes its parameter name twice, once in the resource key and once in the parameter path. A copied entry with only one of the two corrected would attach help to the wrong parameter without any error. Each entry should state only what is particular to it, with its parameter name given once. The returned list must stay exactly the same in content and order.

GetList returns an array literal of twelve StringMenuListItem objects, two for each of six location parameters. Every entry takes two long lines, and most of what those lines hold is identical: the leading 0, "DeviceModelResources", "Wizard help text", the Font built from true, false, true, 100, Color.Black and Color.Empty, and the true flag. The parts that matter to a reader, namely the parameter, the identifier and the text, are buried in the middle.

The length is less of a worry than the hidden coupling. Within each entry the resource key is the parameter name plus _Label or _OH, and the path is "Parameters." plus that same name, yet both are independent literals. Someone adding a seventh parameter will most likely copy an existing pair and has to correct the name in four spots across two entries. If one path is missed, the code still compiles and the list still looks plausible, but one text belongs to a different parameter.

I therefore want one private static method, CreateItem, that takes the parameter name, the key suffix, the identifier and the text. It joins name and suffix into the key, puts "Parameters." in front of the name for the path, and supplies all the shared arguments. Each entry becomes a single line, and within an entry the key and the path can no longer disagree, because both come from the same argument.

Take the altitude help entry. At present it passes the literal key "DevInfo_Altitude_1_OH" and, on the following line, the literal path "Parameters.DevInfo_Altitude_1". With the new code it passes "DevInfo_Altitude_1" and "_OH", and the method yields the same key and the same path. The location method label works alike: "DevInfo_LocationMethode_1" with "_Label" gives "DevInfo_LocationMethode_1_Label" and "Parameters.DevInfo_LocationMethode_1". The spelling Methode has to be carried over as it stands, since it is part of both strings.

I considered going further and having one call produce both entries of a parameter, so that label and help could not drift apart either. That would mean collecting items in a list, or flattening pairs into the array, and a call with five string arguments in a row is easy to get wrong in its own way. Keeping one line per entry leaves the array literal intact and its order readable from top to bottom. The price is that the name still appears once in each line of a pair, so the doc comment on GetList should tell maintainers to pass the same name to both calls. The header sentence saying the entries are built inline also has to change, as it would no longer be true.

Nothing may move in the data. The identifiers differ from entry to entry, so I pass them through as literals and do not try to derive them. The default texts stay as they are too, including the "th plant" slip in the location description help; correcting that wording is a separate matter, because it alters what a user may read. A new Font is still constructed for every item, so the promise that each call returns fresh objects holds as before.

One cost is that the full keys no longer occur as literals in the entries, so a text search for a complete key will not land on its line; searching for the parameter name still does. If some tool collects resource keys by scanning source for LocalizedString calls with literal arguments, it would miss these. I know of no such tool here, but it should be checked before merging.

A test should pin the returned array rather than the helper: twelve items, label before help for each parameter, in the order latitude, longitude, altitude, location method, location description, process unit tag. For each item it should compare key, identifier, default text and path against the strings used today, as far as the item types expose them. A second call should give a different array holding different item objects.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed help-area list for the device location parameters: latitude, longitude,
  * altitude, location method, location description and process unit tag. GetList builds twelve
- * entries inline, giving each of the six parameters a short label followed by its help text. Both
+ * entries with CreateItem, giving each of the six parameters a short label, then its help text. Both
  * entries of a pair point at the same Parameters.DevInfo_ path. The parameter order matches the
  * ParameterMenuListItem order in Offline_DeviceLocation_MenuItemsList, whose last entry carries
  * the name Offline_DeviceLocation_HelpArea.
@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Returns a new array of twelve new StringMenuListItem objects on every call, so callers
 		/// may keep or modify the result without affecting other callers. To add a location
-		/// parameter, append its _Label and _OH entries together, keeping them in the same order as
-		/// the parameter list.
+		/// parameter, append the CreateItem calls for its _Label and _OH entries together, passing
+		/// the same parameter name to both, and keep them in the same order as the parameter list.
 		/// </summary>
 		public MenuListItem [] GetList()
 		{
@@ -40,33 +40,31 @@
 			// DevInfo_Altitude_1_Label and DevInfo_Altitude_1_OH, both paired with
 			// Parameters.DevInfo_Altitude_1.
 			return (MenuListItem[])new MenuListItem[] {
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Latitude_1_Label", "a396d595-cfc8-d4cb-4c61-746974756465", "Latitude", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Latitude_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Latitude_1_OH", "a396d598-b666-6f5f-4c61-746974756465", "Use this function to enter the latitude coordinates that describe the device location.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Latitude_1" ),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Longitude_1_Label", "a9c4a7a8-bac7-d1c4-b86f-6e6769747564", "Longitude", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Longitude_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Longitude_1_OH", "a9c4a7a8-bdae-6f5f-4c6f-6e6769747564", "Use this function to enter the longitude coordinates that describe the device location.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Longitude_1" ),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Altitude_1_Label", "a396d595-cfc8-d4cb-416c-746974756465", "Altitude", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Altitude_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_Altitude_1_OH", "a396d598-b666-6f5f-416c-746974756465", "Use this function to enter the altitude data that describe the device location.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_Altitude_1" ),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_LocationMethode_1_Label", "91caeab1-ddca-d4be-7dce-afc2d6cedb6e", "Location method", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_LocationMethode_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_LocationMethode_1_OH", "91caeab1-ddca-d4be-7dce-b2a974696f6e", "Use this function to select the data format for specifying the geographic location. The codes for specifying the location are based on the US National Marine Electronics Association (NMEA) Standard NMEA 0183.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_LocationMethode_1" ),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_LocationDescription_1_Label", "ea3056ac-e0cf-dfd3-b5de-d1c0a5c8bbcf", "Location Description", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_LocationDescription_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_LocationDescription_1_OH", "88cae9ac-e0cf-dfd3-b5de-d1c0a5c8beb6", "Use this function to enter a description of the location so that the device can be located in th plant.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_LocationDescription_1" ),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_ProcessUnitTag_1_Label", "b2ceea9d-cfcd-ce90-afbe-d0c5cadf7355", "Process Unit Tag", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_ProcessUnitTag_1"),
-				new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DevInfo_ProcessUnitTag_1_OH", "b2ceea9d-cfcd-ce90-afc1-b76365737355", "Use this function to enter the process unit in which the device is installed.", "Wizard help text"), 
-					new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters.DevInfo_ProcessUnitTag_1" ),
+				CreateItem("DevInfo_Latitude_1", "_Label", "a396d595-cfc8-d4cb-4c61-746974756465", "Latitude"),
+				CreateItem("DevInfo_Latitude_1", "_OH", "a396d598-b666-6f5f-4c61-746974756465", "Use this function to enter the latitude coordinates that describe the device location."),
+				CreateItem("DevInfo_Longitude_1", "_Label", "a9c4a7a8-bac7-d1c4-b86f-6e6769747564", "Longitude"),
+				CreateItem("DevInfo_Longitude_1", "_OH", "a9c4a7a8-bdae-6f5f-4c6f-6e6769747564", "Use this function to enter the longitude coordinates that describe the device location."),
+				CreateItem("DevInfo_Altitude_1", "_Label", "a396d595-cfc8-d4cb-416c-746974756465", "Altitude"),
+				CreateItem("DevInfo_Altitude_1", "_OH", "a396d598-b666-6f5f-416c-746974756465", "Use this function to enter the altitude data that describe the device location."),
+				CreateItem("DevInfo_LocationMethode_1", "_Label", "91caeab1-ddca-d4be-7dce-afc2d6cedb6e", "Location method"),
+				CreateItem("DevInfo_LocationMethode_1", "_OH", "91caeab1-ddca-d4be-7dce-b2a974696f6e", "Use this function to select the data format for specifying the geographic location. The codes for specifying the location are based on the US National Marine Electronics Association (NMEA) Standard NMEA 0183."),
+				CreateItem("DevInfo_LocationDescription_1", "_Label", "ea3056ac-e0cf-dfd3-b5de-d1c0a5c8bbcf", "Location Description"),
+				CreateItem("DevInfo_LocationDescription_1", "_OH", "88cae9ac-e0cf-dfd3-b5de-d1c0a5c8beb6", "Use this function to enter a description of the location so that the device can be located in th plant."),
+				CreateItem("DevInfo_ProcessUnitTag_1", "_Label", "b2ceea9d-cfcd-ce90-afbe-d0c5cadf7355", "Process Unit Tag"),
+				CreateItem("DevInfo_ProcessUnitTag_1", "_OH", "b2ceea9d-cfcd-ce90-afc1-b76365737355", "Use this function to enter the process unit in which the device is installed."),
 			};
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates one entry. The resource key (parameter + suffix) and the Parameters. path are
+		/// both derived from the parameter name, so they always refer to the same parameter.
+		/// </summary>
+		private static StringMenuListItem CreateItem(string parameter, string suffix, string id, string text)
+		{
+			return new StringMenuListItem(0, new LocalizedString("DeviceModelResources", parameter + suffix, id, text, "Wizard help text"),
+				new Font (true, false, true, 100, Color.Black, Color.Empty), true, "Parameters." + parameter);
+		}
 	}
 }
